The second band area of the spectral element summary leaves out or misstates part of the configuration. An element whose features include both Ex or Em and BS or BC shows only its block bands; its reflection bands never appear. An element with none of these features keeps whatever placeholder text the form was designed with. In either area, a band without an efficiency is reported as 0%. Show block and reflection bands together, clearly told apart, leave the area empty when no listed feature applies, and give no percentage where none is configured. Summaries of single-role elements with complete bands should read as before.

The summary has two band areas. The first always lists the Transmission nodes, and the second depends on the features string. If that string contains Ex or Em, activate writes the block caption, lists the Block nodes and returns. Only when that test fails does it look for BS or BC and list the Reflection nodes. So the two kinds exclude each other, and the early return decides which one wins.

That priority is the main problem. Features is a comma-separated list, and the existing checks allow a value such as "Ex,BS", where both conditions hold. A beam-splitting element that also has an excitation role can carry Reflection nodes, and the person reading the summary gets no hint that they exist. Nothing fails; the information is simply absent, which is worse in a configuration tool than an obvious gap.

The second problem sits at the other end. When neither condition holds, nothing assigns labelArea2 or lblVal2, and the comment above the checks says so: they keep their designer text. That text says nothing about the element. Clearing both labels is the honest answer, because there is no role from which to choose a kind of band. I don't want to list Block or Reflection nodes regardless of role, since that would change which data the features select.

The third is in getValue. The local efficiency starts at 0 and is only overwritten if the Efficiency attribute exists, yet the final format always prints it. A band from 400 to 500 without that attribute therefore reads "400nm - 500nm (0%)". For a transmission band that claims no light gets through, while the configuration merely says nothing. The fix is to make efficiency a piece of text that stays empty unless the attribute is there, so the same band reads "400nm - 500nm".

For the combined case I considered a third caption and value label next to the existing ones. That needs positions and sizes in the form layout and moves the work out of this class for a case that fits in the existing area. Putting both captions into labelArea2 with one undivided list would be simpler still, but then a reader could not tell which band belongs to which kind. I prefer the block caption on labelArea2, the block bands first in lblVal2, then a blank line, the reflection caption and the reflection bands. Block keeps its leading place, and the existing resource text serves as the divider.

Take "Ex,BS" with one Block node from 350 to 400 at 0.9 and one Reflection node from 400 to 450 at 0.5. Today labelArea2 carries the block caption and lblVal2 holds only "350nm - 400nm (90%)". With the new logic the caption is the same, and after that first line come an empty line, the reflection caption and "400nm - 450nm (50%)". Because each band list already ends in a line break, joining the three pieces with Environment.NewLine produces exactly one blank line before the second caption.

Some combinations need care. If both roles are present but there are no Reflection nodes, the result has to be the block list alone, with no dangling caption. If there are Reflection nodes but no Block nodes, a block caption above nothing would mislead, so the area takes the reflection caption and list. If both roles are present and neither kind has nodes, I keep the block caption with an empty list, which is what the current priority gives. A single role without nodes likewise keeps its caption over an empty value.

I leave the feature test itself as it is. Contains looks for substrings, so a longer feature name that happens to include "Ex" counts as well. Matching whole names looks tidier, but stored configurations may probably rely on the looser test, and tightening it could make bands vanish from a summary that shows them now. That is a separate question from the one here, and the comment about substring matching stays true, so I keep it beside the two flags.

The three band lists are built by the same steps today: select the nodes, clear the shared builder, append one getValue result per line, and assign the text. With the combined case I need the block and reflection lists as separate strings before deciding on the caption, which makes the shared builder awkward. A small helper taking the node name and returning the finished list removes that coupling and serves the Transmission area too. It keeps document order and the trailing line break, so the first area changes only where an efficiency is missing.

The efficiency text keeps its arithmetic: invariant parsing, multiplication by 100, and formatting with the current culture. Only the place where the brackets are added moves, so "0.9" still yields "(90%)", and a configured "0" still prints "(0%)", now distinguishable from an absent value. Malformed text in the attribute still reaches double.Parse and still throws. Missing Low or High values keep their empty part; whether an absent edge means an open band is a guess I don't want to display.

The comments have to follow. The opening description says the second list is either block or reflection bands, and the summary on getValue says a missing efficiency stays at 0; both would become false. The note that Ex or Em takes priority goes as well, replaced by one explaining how the caption is chosen. One thing to check on screen is that lblVal2 grows with its content; it probably does, since several bands already go there one per line, but a combined element makes the text noticeably taller.

Tests should pin the choice of caption and text together. The useful cases are "Ex" alone and "BS" alone with complete bands, which must match the present output exactly; "Ex,BS" with both kinds, with only one kind and with neither; and a feature outside the four, where both labels must be empty. For the band text, one case without Efficiency, one with "0" and the documented 400 to 4095 example at "0.9" are enough to separate an absent value from a real zero and keep "400nm - oo (90%)" intact.

@@ -1,8 +1,9 @@
 /*
  * Summarises a spectral element. The comma-separated "Features" list becomes readable names, then
- * the transmission bands are listed, followed by either the block bands or the reflection bands,
- * one band per line. activate reads the module's configuration node and formats each band through
- * getValue as "low - high (efficiency%)".
+ * the transmission bands are listed, followed by the block bands, the reflection bands or both,
+ * as the features ask for, one band per line. activate reads the module's configuration node and
+ * formats each band through getValue as "low - high (efficiency%)", without the percentage when no
+ * efficiency is configured.
  */
 using System;
 using System.Text;
@@ -49,42 +50,46 @@
             labelUsage.Text = text.ToString();
 
             labelArea1.Text = MTBConfigResource.GetResString("Dichroic.Transmission");
-            XmlNodeList transmissionNodeList = configurationXmlNode.SelectNodes("Transmission");
-            // The builder is reused, so it is cleared before each list. AppendLine puts each band
-            // on its own line.
-            text.Clear();
-            foreach (XmlNode transmissionNode in transmissionNodeList)
-                text.AppendLine(getValue(transmissionNode));
-            lblVal1.Text = text.ToString();
+            lblVal1.Text = getBandList("Transmission");
 
-            // Contains matches substrings of the whole list, not whole features. Ex or Em takes
-            // priority: when either is present, the block bands are shown and the method returns.
-            // Reflection bands therefore appear only for BS or BC without Ex or Em. If none of
-            // these match, labelArea2 and lblVal2 keep their designer text.
-            if (features.Contains("Ex") || features.Contains("Em"))
+            // Contains matches substrings of the whole list, not whole features.
+            bool hasBlock = features.Contains("Ex") || features.Contains("Em");
+            bool hasReflection = features.Contains("BS") || features.Contains("BC");
+            string blockBands = hasBlock ? getBandList("Block") : string.Empty;
+            string reflectionBands = hasReflection ? getBandList("Reflection") : string.Empty;
+
+            // With both kinds of bands, labelArea2 names the block bands and the reflection bands
+            // follow in lblVal2 under their own caption. Otherwise labelArea2 names the only kind
+            // there is. If none of the features match, both labels are empty.
+            labelArea2.Text = string.Empty;
+            lblVal2.Text = blockBands + reflectionBands;
+            if (blockBands.Length > 0 && reflectionBands.Length > 0)
             {
                 labelArea2.Text = MTBConfigResource.GetResString("Dichroic.Block");
-                XmlNodeList blockNodeList = configurationXmlNode.SelectNodes("Block");
-                text.Clear();
-                foreach (XmlNode blockNode in blockNodeList)
-                    text.AppendLine(getValue(blockNode));
-                lblVal2.Text = text.ToString();
-                return;
+                // blockBands already ends with a line break, so this leaves one blank line.
+                lblVal2.Text = string.Join(Environment.NewLine, blockBands, MTBConfigResource.GetResString("Dichroic.Reflection"), reflectionBands);
             }
-
-            if (features.Contains("BS") || features.Contains("BC"))
-            {
+            else if (reflectionBands.Length > 0 || (hasReflection && !hasBlock))
                 labelArea2.Text = MTBConfigResource.GetResString("Dichroic.Reflection");
-                XmlNodeList reflectionNodeList = configurationXmlNode.SelectNodes("Reflection");
-                text.Clear();
-                foreach (XmlNode reflectionNode in reflectionNodeList)
-                    text.AppendLine(getValue(reflectionNode));
-                lblVal2.Text = text.ToString();
-            }
+            else if (hasBlock)
+                labelArea2.Text = MTBConfigResource.GetResString("Dichroic.Block");
         }
 
         /// <summary>
-        /// A missing attribute leaves its part empty and efficiency at 0, and only a High of
+        /// Lists the bands stored under the given node name, each on its own line and in document
+        /// order. The result is empty when there are no such nodes.
+        /// </summary>
+        private string getBandList(string nodeName)
+        {
+            StringBuilder bands = new StringBuilder();
+            foreach (XmlNode bandNode in configurationXmlNode.SelectNodes(nodeName))
+                bands.AppendLine(getValue(bandNode));
+            return bands.ToString();
+        }
+
+        /// <summary>
+        /// A missing Low or High leaves its part empty, and a missing Efficiency leaves out the
+        /// percentage together with its brackets. Only a High of
         /// exactly "4095" becomes "oo". Example: Low "400", High "4095" and Efficiency "0.9" give
         /// "400nm - oo (90%)". The percentage is formatted with the current culture, unlike the
         /// invariant parse.
@@ -97,7 +102,7 @@
 
             string low = string.Empty;
             string high = string.Empty;
-            double efficiency = 0;
+            string efficiency = string.Empty;
 
             if (n.Attributes["Low"] != null)
             {
@@ -112,9 +117,9 @@
             if (high == "4095nm")
                 high = "oo";
             if (n.Attributes["Efficiency"] != null)
-                efficiency = double.Parse(n.Attributes["Efficiency"].InnerText, System.Globalization.CultureInfo.InvariantCulture) * 100;
+                efficiency = string.Format(" ({0}%)", double.Parse(n.Attributes["Efficiency"].InnerText, System.Globalization.CultureInfo.InvariantCulture) * 100);
 
-            return string.Format("{0} - {1} ({2}%)", low, high, efficiency);
+            return string.Format("{0} - {1}{2}", low, high, efficiency);
         }
     }
 }
